Converting a stream group to a single weather location can disagree with converting it to the full list. The single entry always describes the first planting, so a user on the group's second planting gets an unselected entry for the wrong one. It can also pair one planting's name with another's id, and a group without plantings may count as selected in the list but not as a single entry. The single result should be the list's selected entry, or its first when none is selected, with name and id always from the same planting. List results must stay as they are.

There are two public conversions to weather locations here, and each works out for itself which plantings matter and when an entry is selected. ToWeatherLocations walks the active plantings, or the location plantings when there are no active ones, and gives each planting an entry. ToWeatherLocation takes one planting, fills in what is missing from a location planting, and applies its own selection test. The two sets of rules look alike but differ in three ways, and each difference gives a result that is hard to defend.

The first difference is which planting represents the group. ToWeatherLocation takes the first active planting without looking at currentWeatherLocation until the entry is already built. Suppose a group has active plantings Tomato with id p1 and Basil with id p2, and the current weather location has the same Id and PlantingId p2. The present lines return Tomato, p1, with IsSelected false. ToWeatherLocations, given the same arguments, returns two entries and marks Basil selected.

The second difference is the fallback. The name and the id each fall back to the location planting on their own. If the only active planting is Tomato with a null id, and the first location planting is Bed 4 with id lp9, the single entry comes out as Tomato with PlantingId lp9. No such planting exists. Worse, it is marked selected when the current location is Bed 4, so the wrong name appears under a valid selection. The list gives Tomato with a null id for that group, which is incomplete but true.

The third difference is a group with no plantings of either kind. ToWeatherLocations compares only the Id there, since there is no planting to compare. ToWeatherLocation still compares PlantingId, so null is tested against whatever the current location holds. If the current location has the same Id and still carries p1, perhaps because that planting has since ended, the list entry is selected and the single entry is not. I regard the list rule as the deliberate one, because it has its own branch and a comment that explains it.

All three have the same cause: the decision is written twice. I could patch ToWeatherLocation in place by pairing the fallback, searching for the current planting and special-casing the empty group. That would leave a second copy of the list's logic inside the single conversion, and the two could drift apart again. I prefer to make the list the only place where entries are decided and let the single conversion choose from it.

So ToWeatherLocation calls ToWeatherLocations and returns the first entry with IsSelected set, or simply the first entry when none is set. For the Tomato and Basil group this gives Basil, p2, selected. With a current location of null and a group whose Id has a value, nothing is selected and the result is Tomato, p1, unselected, which is what the present lines give as well. The list is never empty for a non-null group, so the second FirstOrDefault always has something to return.

The planting lookup moves into one private helper that returns name and id pairs. Reading both values from the same object in one step rules out the mixed entry. It keeps the existing priority: active plantings if there are any, otherwise location plantings, never a blend. An empty result means neither kind exists. I use a tuple rather than a new type because only two strings travel between private methods, and a named class would add more surface than the data deserves.

I keep the ToList call before the projection, as the present lines do with the active plantings. I don't know whether the underlying collections are plain lists or something queryable, and a null-conditional access inside a query expression would not compile. Working on a materialised list avoids the question. The null-conditional reads on each planting stay too, so a null element still yields an entry with a null name and id, as the list does today.

PrepareWeatherLocation then takes the current weather location and an optional pair, and it sets IsSelected itself. At present that assignment is repeated after each call, and the repetition is how the empty case came to differ between the two methods. The optional pair has to say more than its strings do: a planting with a null id is not the same as no planting at all. Testing HasValue keeps them apart, so a planting with a null id still has its PlantingId compared, and only the entry without a planting relies on the Id alone.

The assignment goes at the end, after the coordinates. Id is not set in the initializer, so it is probably derived from other properties of the entry, and reading it once everything else is filled in matches the order the present code follows. The comparisons keep their null-conditional form. The results of a null current location, or of null ids on both sides, therefore do not shift.

Callers of ToWeatherLocation will notice some differences, and all of them are intended. The returned planting can be a later one when that one is current, and this applies to location plantings too. An active planting without an id no longer borrows one, and an active planting without a name now gives a null PlantingName instead of another planting's name. A group without plantings is selected on its Id alone. It still has to be checked that whatever displays PlantingName copes with null, though the list conversion can already produce that.

Callers of ToWeatherLocations should notice nothing. The order of entries, their number and their selection marks are the same in each of the three branches. If the current location points at a location planting while the group also has active plantings, that planting still does not appear in the list, and the single conversion then falls back to the first active planting, unselected. Changing that priority would be a separate decision.

One cost is that the single conversion now builds an entry for every planting and discards all but one. Each entry is a small object with a one-item list, and a group probably has only a handful of plantings. The coordinate casts read the same group values for every entry, so building several cannot fail where building one would succeed. I accept this in exchange for a single set of rules.

Tests should pin the agreement between the two methods first: for any group and current location, the single result carries the same PlantingName, PlantingId and IsSelected as the list's selected entry, or as its first entry when none is selected. Specific cases worth writing are the second active planting being current, the second location planting being current with no active ones, Tomato with a null id beside Bed 4, and an empty group whose current location still holds p1. A null group should still return null from both.

@@ -4,7 +4,9 @@
  * group's active plantings first and from its location plantings second. Both build each entry
  * through PrepareWeatherLocation, which wraps the group in a one-item stream group list and copies
  * its coordinates. An entry is marked selected when its Id and PlantingId match those of the
- * current weather location.
+ * current weather location; an entry without a planting needs only the Id to match.
+ * ToWeatherLocation returns the selected entry of ToWeatherLocations, or the first one when none
+ * is selected.
  */
 using CybeTra.Core.Models;
 using CybeTra.Core.Models.API.ResponseData.Blocks;
@@ -44,30 +46,11 @@
             return null;
         }
 
-        // Only the first active planting is used.
-        var planting = basePhenomenaStreamGroup?.Plantings?.ActiveEntities()?.ToList()?.FirstOrDefault();
+        var weatherLocations = basePhenomenaStreamGroup.ToWeatherLocations(currentWeatherLocation);
 
-        var locationPlanting = basePhenomenaStreamGroup?.LocationPlantings?.FirstOrDefault();
-
-        var plantingName = planting?.Name;
-        // The name and the id fall back separately, so when the active planting has a name but a
-        // null id, the entry gets its name from the planting and its id from the location
-        // planting.
-        if (plantingName == null)
-        {
-           plantingName =locationPlanting?.Name;
-        }
-        
-        var plantingId = planting?.Id;
-        if (plantingId == null)
-        {
-            plantingId = locationPlanting?.Id;
-        }
-        
-        var weatherLocation = basePhenomenaStreamGroup.PrepareWeatherLocation(plantingName, plantingId);
-        // Selection requires both the location Id and the PlantingId to match.
-        weatherLocation.IsSelected = weatherLocation.Id == currentWeatherLocation?.Id && weatherLocation.PlantingId == currentWeatherLocation?.PlantingId;
-        return weatherLocation;
+        // The current planting represents the group; when none is current, the first one does.
+        return weatherLocations?.FirstOrDefault(weatherLocation => weatherLocation.IsSelected)
+               ?? weatherLocations?.FirstOrDefault();
     }
 
     public static List<WeatherLocation>? ToWeatherLocations(this BasePhenomenaStreamGroup basePhenomenaStreamGroup,
@@ -80,50 +63,44 @@
 
         var weatherLocations = new List<WeatherLocation>();
 
-        var plantings = basePhenomenaStreamGroup?.Plantings?.ActiveEntities()?.ToList();
+        var plantings = basePhenomenaStreamGroup.GetPlantingDetails();
 
-        var locationPlantings = basePhenomenaStreamGroup?.LocationPlantings?.ToList();
+        // Each planting produces its own entry for the same group.
+        foreach (var planting in plantings)
+        {
+            weatherLocations.Add(basePhenomenaStreamGroup.PrepareWeatherLocation(currentWeatherLocation, planting));
+        }
 
-        // Active plantings take priority over location plantings, and the two lists are never
-        // mixed. Each planting in the chosen list produces its own entry for the same group.
-        if (plantings != null && plantings.Any())
+        // When there are no plantings of either kind, one entry without planting data is produced.
+        if (plantings.Count == 0)
         {
-            foreach (var planting in plantings)
-            {
-                var weatherLocation =
-                    basePhenomenaStreamGroup.PrepareWeatherLocation(planting?.Name, planting?.Id);
-                weatherLocation.IsSelected = weatherLocation.Id == currentWeatherLocation?.Id && weatherLocation.PlantingId == currentWeatherLocation?.PlantingId;
-                weatherLocations.Add(weatherLocation);
-            }
-        }
-        else if (locationPlantings != null && locationPlantings.Any())
-        {
-            foreach (var locationPlanting in locationPlantings)
-            {
-                var weatherLocation =
-                    basePhenomenaStreamGroup.PrepareWeatherLocation(locationPlanting?.Name,
-                        locationPlanting?.Id);
-                weatherLocation.IsSelected = weatherLocation.Id == currentWeatherLocation?.Id && weatherLocation.PlantingId == currentWeatherLocation?.PlantingId;
-                weatherLocations.Add(weatherLocation);
-            }
-        }
-        else
-        {
-            // When there are no plantings of either kind, one entry without planting data is
-            // produced, and selection compares only the Id.
-            var weatherLocation = basePhenomenaStreamGroup.PrepareWeatherLocation();
-            weatherLocation.IsSelected = weatherLocation.Id == currentWeatherLocation?.Id;
-            weatherLocations.Add(weatherLocation);
-            return weatherLocations;
+            weatherLocations.Add(basePhenomenaStreamGroup.PrepareWeatherLocation(currentWeatherLocation));
         }
 
         // For a non-null group the list always holds at least one entry.
         return weatherLocations;
     }
 
+    private static List<(string? Name, string? Id)> GetPlantingDetails(
+        this BasePhenomenaStreamGroup basePhenomenaStreamGroup)
+    {
+        // Active plantings take priority over location plantings, and the two lists are never
+        // mixed. The name and the id are read together, so they always belong to one planting.
+        var plantings = basePhenomenaStreamGroup.Plantings?.ActiveEntities()?.ToList();
+        if (plantings != null && plantings.Any())
+        {
+            return plantings.Select(planting => (planting?.Name, planting?.Id)).ToList();
+        }
+
+        var locationPlantings = basePhenomenaStreamGroup.LocationPlantings?.ToList();
+        return locationPlantings?.Select(planting => (planting?.Name, planting?.Id)).ToList()
+               ?? new List<(string? Name, string? Id)>();
+    }
+
     private static WeatherLocation PrepareWeatherLocation(
         this BasePhenomenaStreamGroup basePhenomenaStreamGroup,
-        string? plantingName = null, string? plantingId = null)
+        WeatherLocation? currentWeatherLocation,
+        (string? Name, string? Id)? planting = null)
     {
         // ToFarmApiPhenomenaStreamGroup is called without a node id, so the wrapped group gets
         // NodeId 0.
@@ -135,14 +112,19 @@
             },
             WeatherLocationId = basePhenomenaStreamGroup?.WeatherLocationId,
             Name = basePhenomenaStreamGroup?.Name,
-            PlantingName = plantingName,
-            PlantingId = plantingId
+            PlantingName = planting?.Name,
+            PlantingId = planting?.Id
         };
 
         // The casts need Latitude and Longitude to have values.
         weatherLocation.Latitude = (double)basePhenomenaStreamGroup?.Latitude!;
         weatherLocation.Longitude = (double)basePhenomenaStreamGroup?.Longitude!;
 
+        // With a planting, selection requires both the location Id and the PlantingId to match.
+        // Without one there is no planting to compare, so the Id alone decides.
+        weatherLocation.IsSelected = weatherLocation.Id == currentWeatherLocation?.Id
+            && (!planting.HasValue || weatherLocation.PlantingId == currentWeatherLocation?.PlantingId);
+
         return weatherLocation;
     }
 }
